When an insert, update or delete on the comparison item page is rejected, the tests fail with only "expected success, actual error". The server's message text is thrown away, so the reason is lost. A detail lookup that comes back empty fails with a bare index exception that does not name the key.

Each failure should say which action and which key or column it was about, and show what the server answered. A broken run should be diagnosable from the test output alone, without rerunning against the page by hand. No check may become looser.

Every mutating call in these tests goes through `m_Site.Message`, which returns a three-part tuple: `kind`, `key` and a third element. The helper `Add` deconstructs it as `(kind, key, _)` and then asserts `Assert.Equal("success", kind)`. The third element is discarded. It is probably the message text the page sends back with a non-success kind. So if an insert is rejected, say because a field is missing or too long, xUnit only reports that "error" is not "success". The column name and the server's explanation never reach the output.

The same gap shows up in two tests. `ChangeTouchesOnlyTheTooltip` compares the tuple `("success", key)` with `(kind, msgKey)`, which shows both values but not the text. `DeleteRemovesTheItem` reads `.kind` off the result and drops everything else.

`Detail` has a different weakness. It returns `m_Site.Json(...)[0]` directly. If `qryDetail` answers with an empty array, indexing a `JsonElement` throws `IndexOutOfRangeException`. If it answers with something other than an array, it throws `InvalidOperationException`. Neither exception says which key was asked for or what came back. Several tests call `Detail` right after `Add`, so a silently failed insert or a wrong key shows up far from its cause.

I want one small helper, `AssertSuccess(action, kind, text)`, that asserts `kind == "success"` through `Assert.True` with a message of the form "{action} returned {kind}: {text}". The check stays exactly as strict as `Assert.Equal("success", kind)`. Only the failure message grows. The text parameter is typed `object`. That way the third tuple element can be passed through whatever its declared type is, without assuming anything about `Site`. String interpolation calls `ToString` on it.

I considered keeping `Assert.Equal` and wrapping each call in a try/catch that rethrows with more detail. That is noisier, and it repeats at every call site. `Assert.True(bool, string)` is already part of xUnit and says the same thing in one line.

In `Add`, the discard becomes a named `text`, and the action label includes the column. The column is unique per test through `Site.Unique`, so it identifies the row. In the update test, the tuple comparison splits in two. `AssertSuccess` handles the kind, and `Assert.Equal(key, msgKey)` still pins the returned key, so nothing checked before goes unchecked. In the delete test, the result is deconstructed so the text can be reported, and the success check goes through the same helper.

`Detail` keeps the parsed element in a local and asserts that it is an array with at least one element before indexing. The `&&` short-circuits, so `GetArrayLength` is never called on a non-array. The failure message names the key and includes `GetRawText()` of what was returned. This does not change what `Detail` returns when a row exists: it is still element 0. The `noDataFound` case that `DetailGivesEveryFieldOrNoDataFound` and the delete test check uses `m_Site.Post`, not `Detail`, so that plain-text path is untouched. If `m_Site.Json` itself throws on a non-JSON body, that exception surfaces as before. The new assertion only covers responses that parse.

Two examples. Suppose `doInsert` for column "Add_x" comes back with kind "error". Today the output reads as an `Assert.Equal` failure between "success" and "error". With the change, it reads "doInsert of Add_x returned error:" followed by the server's text. Now suppose `qryDetail` for key 12 returns `[]`. Today the test dies with `IndexOutOfRangeException` in `Detail`. With the change, it fails with "qryDetail for key 12 returned []". When everything succeeds, all four places behave exactly as now and return the same values.

@@ -20,15 +20,28 @@
     /// </summary>
     string Add(string group, string column, string refCode = "", string table = "SGY_Risk_Factors")
     {
-        var (kind, key, _) = m_Site.Message(Page, "action", "doInsert", "txtCP_SURGERYGROUP", group, "txtCP_TABLENAME", table,
+        var (kind, key, text) = m_Site.Message(Page, "action", "doInsert", "txtCP_SURGERYGROUP", group, "txtCP_TABLENAME", table,
             "txtCP_COLUMNNAME", column, "txtCP_TOOLTIP", "tip " + column, "divCP_DISPLAY", "Y", "txtCP_ORDER", "1", "divCP_COLUMNREFCODE", refCode);
-        Assert.Equal("success", kind);
+        AssertSuccess("doInsert of " + column, kind, text);
         return key;
     }
 
     JsonElement Detail(string key)
     {
-        return m_Site.Json(Page, "action", "qryDetail", "value", key)[0];
+        var rows = m_Site.Json(Page, "action", "qryDetail", "value", key);
+        // A missing row would otherwise surface as a bare index error with no hint of the key.
+        Assert.True(rows.ValueKind == JsonValueKind.Array && rows.GetArrayLength() > 0,
+            $"qryDetail for key {key} returned {rows.GetRawText()}");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Fails with the action and the returned message text when a message is not a success, so a
+    /// rejected insert, update or delete shows why instead of only the kind.
+    /// </summary>
+    static void AssertSuccess(string action, string kind, object text)
+    {
+        Assert.True(kind == "success", $"{action} returned {kind}: {text}");
     }
 
     JsonElement Load(params string[] fields)
@@ -135,8 +148,9 @@
         var column = Site.Unique("Change");
         var key = Add("Preoperative", column);
         // The update also sends a new column name, but only the tooltip changes.
-        var (kind, msgKey, _) = m_Site.Message(Page, "action", "doUpdate", "hidKEY", key, "txtCP_TOOLTIP", "new tip", "txtCP_COLUMNNAME", "other");
-        Assert.Equal(("success", key), (kind, msgKey));
+        var (kind, msgKey, text) = m_Site.Message(Page, "action", "doUpdate", "hidKEY", key, "txtCP_TOOLTIP", "new tip", "txtCP_COLUMNNAME", "other");
+        AssertSuccess("doUpdate of " + key, kind, text);
+        Assert.Equal(key, msgKey);
         Assert.Equal("new tip", Detail(key).GetProperty("CP_TOOLTIP").GetString());
         Assert.Equal(column, Detail(key).GetProperty("CP_COLUMNNAME").GetString());
     }
@@ -146,7 +160,8 @@
     {
         var key = Add("Preoperative", Site.Unique("Delete"));
         // After the delete, detail finds nothing for the key.
-        Assert.Equal("success", m_Site.Message(Page, "action", "doDelete", "hidKEY", key).kind);
+        var (kind, _, text) = m_Site.Message(Page, "action", "doDelete", "hidKEY", key);
+        AssertSuccess("doDelete of " + key, kind, text);
         Assert.Equal("{l10n_Common.noDataFound}", m_Site.Post(Page, "action", "qryDetail", "value", key));
     }
 }
